Someone dictating can take back a sentence or a single word by voice, but not a whole line, so a bad line of several sentences needs several commands. Saying "delete last line" or "scratch last line" should remove that line and keep earlier lines intact.

The command table pairs each spoken phrase with an action, and the two deletions it feeds are Scratch, which goes to RemoveSentence, and DeleteWord, which goes to RemoveLastWord. No phrase covers anything larger, so "delete last line" matches nothing in the table and stays in the text as ordinary words. A speaker who wants a three-sentence line gone has to keep repeating a smaller deletion and watch for the moment to stop.

I want a third deletion beside these two, with the same pair of verbs that the word-level command already has. Looping RemoveSentence until a break turns up would make the result depend on how punctuation splits the line, and a line has a simpler boundary: the last '\n'. A separate action also matters because the switch ends in a discard arm that uppercases the last word; a new action without its own arm would fall into that.

Take the text before the command as "Dear team,\nThe report is late. It ships Monday." Today the phrase is simply typed after it. With the new action that text becomes "Dear team,\n": both sentences go, the break stays, and the next words start on a fresh line. If a break was already spoken, as in "One.\nTwo.\n", trimming the end first means "Two." is removed and "One.\n" remains, instead of the command finding only an empty line. Text with no break at all becomes empty, because LastIndexOf gives -1 and the kept length is 0.

The cost is that these two phrases stop being plain text when dictated. The "literally" escape probably covers them through the same table, which a test should confirm. Tests should also pin the several-sentence line, the trailing break and the single-line text. The existing assertions on "capitalize that", "all caps that" and "literally scratch that" contain neither new phrase, so they keep their results. It is still worth checking that DictationFormatter has line breaks in the text by the time it calls Apply.

@@ -24,6 +24,8 @@
         ("strike that", Action.Scratch),
         ("delete last word", Action.DeleteWord),
         ("scratch last word", Action.DeleteWord),
+        ("delete last line", Action.DeleteLine),
+        ("scratch last line", Action.DeleteLine),
         ("capitalize that", Action.Capitalize),
         ("all caps that", Action.Uppercase),
         ("uppercase that", Action.Uppercase)
@@ -72,6 +74,7 @@
             {
                 Action.Scratch => RemoveSentence(before),
                 Action.DeleteWord => RemoveLastWord(before),
+                Action.DeleteLine => RemoveLastLine(before),
                 Action.Capitalize => ChangeLastWord(before, word => char.ToUpperInvariant(word[0]) + word[1..]),
                 _ => ChangeLastWord(before, word => word.ToUpperInvariant())
             };
@@ -201,5 +204,18 @@
     [GeneratedRegex("(?<word>[\\p{L}\\p{N}][\\p{L}\\p{N}'’\\-]*)[^\\s\\p{L}\\p{N}]*\\s*$")]
     private static partial Regex LastWord();
 
-    private enum Action { Scratch, DeleteWord, Capitalize, Uppercase }
+    /// <summary>
+    /// "Delete last line" removes everything since the last line break, however many
+    /// sentences that is. The break itself stays, so what is said next starts on a
+    /// line of its own.
+    /// </summary>
+    private static string RemoveLastLine(string before)
+    {
+        // Breaks spoken after the line go with it, so the command removes the last line that
+        // has words in it and not an empty one.
+        var text = before.TrimEnd();
+        return text[..(text.LastIndexOf('\n') + 1)];
+    }
+
+    private enum Action { Scratch, DeleteWord, DeleteLine, Capitalize, Uppercase }
 }
